The poison from the poison dagger skill always lasts exactly PoisonDuration turns, whatever the skill level. Only the damage bonus grows as the skill levels up. The skill description also never says how long the poison lasts, so players can't tell what a level-up buys them. Designers should be able to make the poison last longer at higher levels. With no per-level growth configured, existing skills must behave exactly as they do now. The description should state the poison's length in turns for the level it is shown for, next to the damage bonus it already reports.

Today the skill's level affects only one thing: the damage bonus, computed as BaseAtkPercentBonus + PercentGainPerLvl * (skillLvl - 1). The poison side ignores the level. When HandleBeforeDamageTarget creates a new PoisonStatus, it sets Duration to PoisonDuration. When it finds an existing poison from this skill and owner, it resets both Duration and Remaining to this.PoisonDuration. A level 1 dagger and a level 5 dagger therefore poison for the same number of turns. GetDescription only says the target will "become poisoned" and gives no length.

The cause is simply that no per-level tuning exists for duration. The bonus side already shows the pattern the skill uses for levels: a base value plus a linear gain per level above the first. I want the duration to follow the same shape, so designers tune both halves of the skill the same way. I'll add a public int field next to PoisonDuration holding the extra turns per level, defaulting to 0. With the default, the duration at every level equals PoisonDuration, so assets that never set the field behave as they do now. Because it is a new serialized field with an initializer, existing saved skill data that lacks it picks up 0.

The bonus formula is also written out twice, once in GetDescription and once in the handler. Now a second level-dependent value is joining it. Rather than duplicating the duration formula the same way, I'll put both formulas in small public methods that take a skill level. GetDescription calls them with its skillLvl argument and the handler calls them with _skillLvl. The text players read and the effect applied in combat then come from one place and can't drift apart. The bonus helper returns exactly the expression that stands in both places today, so damage numbers don't move.

I considered a "one extra turn every N levels" setting instead of a per-level gain. It would add integer division and a special meaning for zero. The linear form matches PercentGainPerLvl, and with integers a designer still gets whole turns. I also considered clamping the computed duration to at least one turn. But today a PoisonDuration of 0 is used exactly as set. A clamp would change what such a configuration does, and this task doesn't ask for that, so I leave the value unclamped.

In the handler I'll compute the duration once per counted strike, just after _count is incremented, and use it on both branches. The new-status branch sets Duration from it. The refresh branch sets Duration and Remaining from it. That keeps today's refresh semantics: a repeated strike resets the existing poison to full length rather than stacking, because the Find lookup is keyed on this.name and _unitEntity. Only the length now depends on level. The comment about the lookup and the one about taking the element from the target both stay true. So does the worked example above the bonus line, since the helper computes the same value.

Here is the description with PoisonDuration 1, gain 0, base 0.2, PercentGainPerLvl 0.1, level 2. Today it reads "...a damage increase of 30% and also cause your target to become poisoned." Afterwards it reads "...a damage increase of 30% and also cause your target to become poisoned for 1 turn." The percentage comes from the same "#0.#%" format applied to the same 0.3. The only visible change at defaults is the appended duration, which is what the task asks for. I'll pick between "turn." and "turns." based on the count, so the common single-turn case reads naturally.

For combat, take a skill with PoisonDuration 1 and a gain of 1 at level 3. Today a first strike creates a poison with Duration 1. A second strike on the same target, if NumOfEnemyRicochets allows it, resets Remaining to 1. After the change, the first strike creates a poison with Duration 1 + 1 * (3 - 1) = 3, and a refresh resets Remaining to 3. At level 1 the gain multiplies by zero, so the result is 1 as before, and the same holds at any level while the gain stays 0.

Edge cases. A negative gain is a designer error. It would shorten the poison at higher levels and could reach zero or below, just as a bad PoisonDuration could today; I don't guard against it, for the reason above. The activation and deactivation flow, the strike counter, the toast and the "strike after the limit only deactivates" behavior are untouched. Only the counted branch of the handler changes. The class header already describes the hook lifecycle, so I'll add a sentence there saying how the poison length is made up. That way the header keeps describing everything the skill tunes.

Nothing outside this class should need to change. The names it exposes to other code stay as they are, and the two new methods are additions. GetDescription keeps its signature and now only returns a longer string. Anything that parses that string exactly would be the one thing to check, though UI code probably just displays it. The PoisonStatus fields written are the same three as before, Name, Duration and Remaining, plus OriginatorElem on creation.

A test should pin down three things. First, with the gain left at 0, the duration helper returns PoisonDuration for levels 1 through several, and a created poison's Duration matches. Second, with PoisonDuration 1 and a gain of 1, level 3 gives 3, both for a fresh poison and for the Remaining set on a refresh. Third, the description at level 1 with defaults ends in "for 1 turn." and with a computed duration of 3 ends in "for 3 turns.", while the percentage part is unchanged from the current output for the same inputs.

I'll also check that the bonus helper at level 2 with base 0.2 and gain 0.1 returns 0.3. Fed into the handler with OriginalDmg 200, that still adds 60 to AdditionalDmg, matching the worked example in the existing comment.

@@ -3,7 +3,8 @@
  * owner is not the active unit, Activate first tweens the aura over. It then resets the strike
  * counter and hooks the active unit's BeforeDamageTarget and the turn change. The handler changes
  * up to NumOfEnemyRicochets damage events. The next event after those, or the turn change, calls
- * Deactivate, which unhooks both.
+ * Deactivate, which unhooks both. The poison lasts PoisonDuration turns, plus
+ * PoisonDurationGainPerLvl turns for every skill level above the first.
  */
 using UnityEngine;
 
@@ -16,14 +17,33 @@
     public float BaseAtkPercentBonus;
     public float PercentGainPerLvl = 0.1f;
     public int NumOfEnemyRicochets = 1;
+    // Extra poison turns per skill level above the first. 0 keeps the poison at PoisonDuration.
+    public int PoisonDurationGainPerLvl = 0;
 
     int _count;
     UserUnit _skillActiveOnUnit;
 
     public override string GetDescription(int skillLvl)
     {
-        string description = "Active unit's first " + NumOfEnemyRicochets + " strike(s) will have a damage increase of " + (BaseAtkPercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " and also cause your target to become poisoned.";
+        int poisonTurns = GetPoisonDuration(skillLvl);
+        string description = "Active unit's first " + NumOfEnemyRicochets + " strike(s) will have a damage increase of " + GetAtkPercentBonus(skillLvl).ToString("#0.#%") + " and also cause your target to become poisoned for " + poisonTurns + (poisonTurns == 1 ? " turn." : " turns.");
         return description;
+    }
+
+    /// <summary>
+    /// Damage bonus, as a fraction of the original damage, at the given skill level.
+    /// </summary>
+    public float GetAtkPercentBonus(int skillLvl)
+    {
+        return BaseAtkPercentBonus + PercentGainPerLvl * (skillLvl - 1);
+    }
+
+    /// <summary>
+    /// Number of turns the poison lasts at the given skill level.
+    /// </summary>
+    public int GetPoisonDuration(int skillLvl)
+    {
+        return PoisonDuration + PoisonDurationGainPerLvl * (skillLvl - 1);
     }
 
     public override void Activate()
@@ -61,9 +81,10 @@
         if (_count < NumOfEnemyRicochets)
         {
             this._count++;
+            int poisonDuration = GetPoisonDuration(_skillLvl);
             // The bonus is based on the unmodified damage. For example, OriginalDmg 200 with base
             // 0.2 and a gain of 0.1 at level 2 adds 60.
-            dmgObj.AdditionalDmg += Utility.FloatToInt(dmgObj.OriginalDmg * (BaseAtkPercentBonus + PercentGainPerLvl * (_skillLvl - 1)));
+            dmgObj.AdditionalDmg += Utility.FloatToInt(dmgObj.OriginalDmg * GetAtkPercentBonus(_skillLvl));
             // The lookup uses the skill name and the owner, so repeated strikes refresh one poison
             // instead of stacking several.
             PoisonStatus pStatus = dmgObj.Target.StatusControl.Find<PoisonStatus>(this.name, _unitEntity);
@@ -71,7 +92,7 @@
             {
                 pStatus = new PoisonStatus();
                 pStatus.Name = this.name;
-                pStatus.Duration = PoisonDuration;
+                pStatus.Duration = poisonDuration;
                 // The element is taken from the target, not from the owner.
                 pStatus.OriginatorElem = dmgObj.Target.AssignedUnitData.Elem;
                 dmgObj.Target.StatusControl.Add(pStatus, _unitEntity);
@@ -79,8 +100,8 @@
             else
             {
                 pStatus.Name = this.name;
-                pStatus.Duration = this.PoisonDuration;
-                pStatus.Remaining = this.PoisonDuration;
+                pStatus.Duration = poisonDuration;
+                pStatus.Remaining = poisonDuration;
             }
 
             SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(
